The Best marker in the sub-level progress row is meant to show how far the player got in the current level, but it only tracks the last sub-level won. On a retry, winning an early sub-level overwrites the stored value with a smaller number, so the marker falls back. While that attempt is under way, the marker also stays on its old slot and only moves at the next refresh. The marker should show the furthest sub-level reached in this level across attempts, stay correct while sub-levels are being ticked off, and still clear when the level is won.

Today the row is drawn in two separate places. RefreshView walks the slots from 1 to MAX_LEVEL_COUNT. For each slot within totalCount it shows the slot with BG on and OK and Best off, and it hides the rest. It then switches on Best for the slot whose number equals recordSubLevel. MarkDone walks 1 to Neuron.GetCurrentSubLevel(). It shows each of those slots with OK on and BG and Best off, and it leaves every later slot as it was. OnSubLevelEnded(win) calls MarkDone and then sets recordSubLevel to the current sub-level and saves it under LAST_SUB_LEVEL_KEY.

The cause of the trouble is that last assignment. It runs on every sub-level win, whether or not the new number is higher than the stored one. Take a level with 4 sub-levels, where an earlier attempt reached sub-level 3 before the level was lost, so the stored record is 3. On the retry, RefreshView puts Best on slot 3. The player wins sub-level 1. MarkDone ticks slot 1. recordSubLevel becomes 1 and 1 is saved. Slot 3 keeps its Best marker on screen because nothing redraws it, but the saved data now says 1. At the next refresh Best sits on slot 1, next to a BG, and the earlier progress is gone. So the display is stale during the attempt and wrong after it.

The wanted meaning is "furthest sub-level won in this level". The stored value stays a plain int under the same key, and the key constant stays as it is. Only the rule for when it is written changes. It is raised when the current sub-level is higher than the record, and it is still reset to 0 by OnLevelEnded(true). Data saved before this change is a sub-level number in the same range, so it loads as a valid record. At worst it is lower than the player's true best, and the next higher win corrects it.

The second half of the problem is that the slot state lives in two loops that each know only part of the rules. RefreshView knows about the record but not about progress. MarkDone knows about progress but clears Best only on done slots and never moves it. I could patch MarkDone to also clear and set Best elsewhere. That would be a third copy of the same Find("BG")/Find("OK")/Find("Best") toggling, and it would still not know the slot count the row was sized for. I would rather have one routine that redraws every slot from three inputs: the sub-level count the row shows, how many sub-levels are done in this attempt, and the record. RefreshView calls it with zero done, and MarkDone calls it with the current sub-level.

For that, the row has to remember the count it was sized for, so I keep it in a private field set by RefreshView. The rule per slot is then simple. A slot with no matching child is skipped, as before. A slot is done when its number is at most the done count. Done slots show OK and hide BG and Best. Other slots show BG, and Best only when the slot number equals the record. A slot beyond the shown count that is not done is hidden.

I keep one quirk of the present MarkDone deliberately. It activates every done slot even if that slot lies beyond totalCount, and it runs even if RefreshView has never run. If the unified routine hid those slots, MarkDone's visible result would change for that case. So the hide condition is "beyond the shown count and not done". The same rule also covers a MarkDone that arrives before any RefreshView, when the stored count is still 0. The done slots appear exactly as they do today.

One difference from the present RefreshView is intended. The old loop switched Best on for the record slot even when that slot had just been hidden because it lies beyond totalCount. The Best child became active under an inactive parent, which shows nothing but leaves odd state behind. The new routine does not touch the children of hidden slots at all. On screen nothing changes, because the slot is hidden either way.

The Best marker now also steps aside once the current attempt reaches it. That matches what MarkDone does today, since it switches Best off on done slots. In OnSubLevelEnded the order becomes: raise the record if needed, then mark progress. That way the redraw sees the updated record in the same call. Once the record equals the current sub-level, that slot is done, so no Best is drawn on it. The outcome for a player setting a new best is the same as before: the slot shows OK and no Best.

With the new lines, the same example runs like this. The record is 3 and the level has 4 sub-levels. RefreshView shows four BG slots with Best on slot 3. Winning sub-level 1 leaves the record at 3 because 1 is not higher. The redraw shows slot 1 as OK and slot 3 still as Best, and 3 stays saved. Winning sub-levels 2 and 3 ticks them. At 3 the record is not raised because 3 is not higher than 3, and slot 3 now shows OK without Best. Winning sub-level 4 raises the record to 4 and saves it. If the level is then won, OnLevelEnded resets the record to 0 as before, and the next RefreshView shows no Best at all.

The sizing lines at the end of RefreshView stay as they are: 45 per sub-level for the row and 125 plus that for the background. The same goes for the text updates in OnRefresh and OnShowSelectCar and the CanvasGroup alpha. The comments need care. The header and the field summary both say "last sub-level won", and that will be false, so both have to say "furthest". The slot-skipping remark moves onto the new routine, where the skipping now happens.

Other code should notice nothing beyond the marker's behaviour. The public fields itemRoot, bgRT, from, to and MAX_LEVEL_COUNT and the key constant keep their names and values. The scene setup that assigns those fields and creates slots named by number still builds a working row. The new members are private. The base class hooks are overridden with the same signatures. Neuron.GetCurrentSubLevel is still read where it was, now twice per sub-level win, once in OnSubLevelEnded and once in MarkDone, instead of once per loop step in MarkDone plus once more afterwards.

A test should pin down three things. First, a win on a sub-level below the record leaves the stored value unchanged and keeps Best on the record slot. Second, reaching the record slot removes its Best marker and leaves the stored value as it is. Third, a level win still stores 0 and clears the marker on the next refresh. A fourth case is worth covering too: MarkDone with a current sub-level above the shown count should still show those done slots, since that is what the present code does.

@@ -2,8 +2,9 @@
  * Shows the sub-level progress row for a level, with its number in "from" and the next number in
  * "to". The slots are children of itemRoot named 1 to MAX_LEVEL_COUNT, each with BG, OK and Best
  * children. RefreshView sizes the row to the level's sub-level count, and MarkDone ticks the
- * completed sub-levels. The last sub-level won, persisted under LAST_SUB_LEVEL_KEY, carries the
- * Best marker until the level is won.
+ * completed sub-levels. The furthest sub-level won in the level across attempts, persisted under
+ * LAST_SUB_LEVEL_KEY, carries the Best marker while the current attempt is behind it, until the
+ * level is won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
 		public const string LAST_SUB_LEVEL_KEY = "TEFTVF9TVUJfTEVWRUxfS0VZ";
 
 		/// <summary>
-		/// Last sub-level won in the current level; 0 after a level win or when nothing is stored.
+		/// Furthest sub-level won in the current level across attempts; 0 after a level win or when
+		/// nothing is stored.
 		/// </summary>
 		private int recordSubLevel;
+
+		/// <summary>
+		/// Sub-level count the row was last sized for, so marking progress can redraw every slot.
+		/// </summary>
+		private int shownCount;
 
 		private void Start()
 		{
@@ -33,30 +40,8 @@
 
         private void RefreshView(int totalCount)
 		{
-			// Slots with no matching child object are skipped.
-			for (int i = 1; i <= MAX_LEVEL_COUNT; i++) 
-			{
-				Transform t = itemRoot.transform.Find(i + "");
-				if (t != null)
-				{
-					if (i <= totalCount)
-					{
-						t.gameObject.SetActive(true);
-						t.Find("BG").gameObject.SetActive(true);
-						t.Find("OK").gameObject.SetActive(false);
-						t.Find("Best").gameObject.SetActive(false);
-					}
-					else 
-					{
-						t.gameObject.SetActive(false);
-					}
-
-					if (i == recordSubLevel)
-					{
-						t.Find("Best").gameObject.SetActive(true);
-					}
-				}
-			}
+			shownCount = totalCount;
+			ApplySlots(0);
 
 			// The row grows 45 units per sub-level, and the background adds 125. Example: 3
 			// sub-levels give a 135-wide row and a 260-wide background.
@@ -64,19 +49,40 @@
 			bgRT.sizeDelta = new Vector2(125 + 45 * totalCount, 66);
 		}
 
+		/// <summary>
+		/// Redraws every slot from the shown count, the number of sub-levels done in this attempt and
+		/// the record. Done slots show OK and are always visible; the others show BG, and the record
+		/// slot also shows Best while the attempt is still behind it. Slots beyond the shown count
+		/// that are not done are hidden. Slots with no matching child object are skipped.
+		/// </summary>
+		private void ApplySlots(int doneCount)
+		{
+			for (int i = 1; i <= MAX_LEVEL_COUNT; i++)
+			{
+				Transform t = itemRoot.transform.Find(i + "");
+				if (t == null)
+				{
+					continue;
+				}
+
+				bool done = i <= doneCount;
+				if (i > shownCount && !done)
+				{
+					t.gameObject.SetActive(false);
+					continue;
+				}
+
+				bool best = !done && i == recordSubLevel;
+				t.gameObject.SetActive(true);
+				t.Find("BG").gameObject.SetActive(!done);
+				t.Find("OK").gameObject.SetActive(done);
+				t.Find("Best").gameObject.SetActive(best);
+			}
+		}
+
 		private void MarkDone()
 		{
-			for (int i = 1; i <= Neuron.GetCurrentSubLevel(); i++)
-			{
-				Transform t = itemRoot.transform.Find(i + "");
-				if (t != null)
-				{
-					t.gameObject.SetActive(true);
-					t.Find("BG").gameObject.SetActive(false);
-					t.Find("OK").gameObject.SetActive(true);
-					t.Find("Best").gameObject.SetActive(false);
-				}
-			}
+			ApplySlots(Neuron.GetCurrentSubLevel());
 		}
 
 		protected override void OnRefresh(LevelInfo level)
@@ -115,9 +121,13 @@
 			base.OnSubLevelEnded(win);
 			if (win)
 			{
+				int subLevel = Neuron.GetCurrentSubLevel();
+				if (subLevel > recordSubLevel)
+				{
+					recordSubLevel = subLevel;
+					Data.SaveInt(LAST_SUB_LEVEL_KEY, recordSubLevel);
+				}
 				MarkDone();
-                recordSubLevel = Neuron.GetCurrentSubLevel();
-                Data.SaveInt(LAST_SUB_LEVEL_KEY, recordSubLevel);
             }
 		}
 
